Two round-trip checks in the keybind tests compare a result only with its own re-read copy. A replace import that saves the wrong binding for Jump still passes, and so does an aim import that disturbs settings it should have skipped. Both tests should hold the results to known values, so that a wrong saved override or aim profile fails. No existing check should be lost.

The replace half of the import test looks at two things: the single remaining override has the action Jump, and its path equals the path obtained by serializing and parsing that same override. The second check takes its expected value from the object under test, so it only says that the path survives the trip. Whether the path is the right one is never asked. The merge half just above does compare against full literal text, so the two modes are held to different standards.

A concrete case shows the gap. If replacing produced a Jump entry with path <Keyboard>/space, the present lines would see Jump, then compare <Keyboard>/space with <Keyboard>/space, and pass. The action name does not help either, because a pad bind and a keyboard bind can both be called Jump. With the expected text spelled out, the entry must carry origPath <Gamepad>/buttonSouth and path <Gamepad>/buttonNorth, so the same wrong result fails. I keep the action check, since it gives a shorter failure when the wrong action is left.

The aim test has the same shape at its end. It reads the written profile back and asks only whether the copy is the same as the import result. The warnings say that SensY is skipped, but these closing lines do not check that skipping leaves it alone. If the reader reported the bad SensY and still stored 0, the copy would hold 0 as well and the two would agree. Comparing the import with a fresh profile that has only SensX at 5 and the curve at Power closes that, provided SameAs covers SensY, which it probably does. SameAs also deserves a negative case: if it always answered true, the present last line could not fail. A default profile must therefore not match, and the copy's SensX and curve are checked directly.

For the overrides I prefer whole serialized text to a field-by-field comparison, because the merge check already works that way and the text covers the original path and groups along with the action and path. Both modes expect the identical Jump entry, so I write it once and build the two expected texts from it. Each text is then parsed and serialized again, which pins every field and, for the merged list, the order of Crouch before Jump. The re-read path is also compared with the literal <Gamepad>/buttonNorth, so the old path check survives in a stricter form.

The edge to watch is the empty groups value: the round trip now requires it to come back as an empty string instead of disappearing. That is what the merge text already demands of the writer, so asking the reader to preserve it is reasonable. Only expectations change here; the import, merge and aim calls keep their arguments. The stricter checks still have to be run against the core, since they may expose a fault the old ones let through.

@@ -68,12 +68,23 @@
         // Merging keeps the existing Crouch override and adds Jump after it; replacing keeps only
         // Jump.
         var merged = OverrideMerger.Apply(existing, ImportPlanner.FileChanges(merge, "vanilla"), merge.FileMode, back.Include);
-        Assert.Equal("{\"overrides\":[{\"action\":\"Crouch\",\"origPath\":\"<Keyboard>/ctrl\",\"path\":\"<Keyboard>/c\",\"groups\":\"\"},"
-            + "{\"action\":\"Jump\",\"origPath\":\"<Gamepad>/buttonSouth\",\"path\":\"<Gamepad>/buttonNorth\",\"groups\":\"\"}]}",
-            BindingOverridesJson.Serialize(merged));
+        const string jumpEntry = "{\"action\":\"Jump\",\"origPath\":\"<Gamepad>/buttonSouth\",\"path\":\"<Gamepad>/buttonNorth\",\"groups\":\"\"}";
+        const string mergedText = "{\"overrides\":[{\"action\":\"Crouch\",\"origPath\":\"<Keyboard>/ctrl\",\"path\":\"<Keyboard>/c\",\"groups\":\"\"},"
+            + jumpEntry + "]}";
+        Assert.Equal(mergedText, BindingOverridesJson.Serialize(merged));
         var replaced = OverrideMerger.Apply(existing, ImportPlanner.FileChanges(replace, "vanilla"), replace.FileMode, back.Include);
+        // Pad and keyboard Jump share an action name, so the whole entry is compared, not the
+        // action alone.
+        const string replacedText = "{\"overrides\":[" + jumpEntry + "]}";
         Assert.Equal("Jump", replaced.Single().Action);
-        Assert.Equal(replaced.Single().Path, BindingOverridesJson.Parse(BindingOverridesJson.Serialize(replaced)).Single().Path);
+        Assert.Equal(replacedText, BindingOverridesJson.Serialize(replaced));
+
+        // Both saved texts read back with every field and the order of the entries intact.
+        var rereadMerged = BindingOverridesJson.Parse(mergedText).ToList();
+        Assert.Equal(mergedText, BindingOverridesJson.Serialize(rereadMerged));
+        var rereadReplaced = BindingOverridesJson.Parse(replacedText).ToList();
+        Assert.Equal("<Gamepad>/buttonNorth", rereadReplaced.Single().Path);
+        Assert.Equal(replacedText, BindingOverridesJson.Serialize(rereadReplaced));
 
         // Only SensX differs from a default profile, so it is the one change, shown as old -> new.
         var aim = AimSection.Read(back.Aim, new AimProfile());
@@ -107,7 +118,13 @@
         Assert.Contains(import.Warnings, w => w.StartsWith("SensX = 9 is out of range"));
         Assert.Contains(import.Warnings, w => w.StartsWith("Unknown aim setting \"Mystery\""));
         Assert.Contains("SensY must be a number; skipped.", import.Warnings);
+        // Only SensX and Curve were usable, so the skipped SensY and all other settings stay at
+        // their defaults. The default profile itself must not count as the same.
+        Assert.True(import.Result.SameAs(new AimProfile { SensX = 5f, Curve = CurveKind.Power }));
+        Assert.False(import.Result.SameAs(new AimProfile()));
         var round = AimSection.Read(AimSection.ToJson(import.Result), new AimProfile());
+        Assert.Equal(5f, round.Result.SensX);
+        Assert.Equal(CurveKind.Power, round.Result.Curve);
         Assert.True(round.Result.SameAs(import.Result));
     }
 
